A promotion coupon records its use in three separate fields: the sale number, the date of use and the used flag. Nothing in the entity ties them together, so a coupon can be flagged as used with no sale, or used twice with the first sale overwritten. The store and customer a coupon is restricted to are also left for each caller to interpret.

The coupon itself should answer whether it can be used in a given sale, record that use as a whole, undo it for the same sale, and record printing, refusing invalid transitions. Direct field assignment must keep working.

The entity today is a plain row. COO, DATA_UTILIZACAO and UTILIZADO each have their own column and their own description, yet together they state a single fact: this coupon was spent, in that sale, on that date. The class closes right after the CRM_PFJ navigation property, and no operation there sets the three as a unit. Whoever spends a coupon has to remember three assignments and also the conditions under which they are allowed.

The cause is that the rule lives only in the descriptions. COO and DATA_UTILIZACAO are nullable, which is right for an unspent coupon, but it also means the database accepts a spent coupon with neither. The COO description even says that a coupon is always linked to a sale, which does not fit a column that may be null. I read COO as the sale in which the coupon is used, since it sits beside the date of use, and I want its description to say so.

Take a coupon with UTILIZADO true and COO 1500. If a second sale assigns COO 1620 and a new date, the present properties accept it and the link to sale 1500 is gone without any sign. With the new operation, RegistrarUtilizacao for sale 1620 asks PodeSerUtilizado first, gets false because UTILIZADO is true, and throws InvalidOperationException. COO is still 1500 afterwards, because all the checks come before the first assignment.

I considered putting the rules in the setters and decided against it. Entity Framework fills an entity through the same setters when it loads a row, in an order the class should not depend on, so a setter that refuses a value could break the reading of a perfectly good row. Validation at save time is the other obvious route, but it would start rejecting rows that are saved today, including any old ones with a missing date. Explicit methods leave both paths alone.

Methods also suit the mapping better than computed properties. A method is not a candidate for a column, so the table needs no change and no exclusion attribute is required. The feed controllers look up this entity by its key and return it as a queryable, and the model builder registers its configuration class; none of that depends on the new members. The price is that PodeSerUtilizado cannot be translated to SQL inside a query, so it is meant for a coupon already loaded.

The eligibility question needs a meaning for null in ID_LOJA and ID_CRM_PFJ. The store is described as where the promotion applies, so I take an empty store to mean any store and an empty customer to mean any customer. That is an inference from the optional columns, and it deserves to be written in both descriptions so that later readers need not infer it again. Probably the promotion itself carries further conditions, such as a validity period; those belong to the promotion and still have to be checked by the caller.

A concrete case: a coupon has ID_LOJA 12 and ID_CRM_PFJ null. Asked about store 12 with no identified customer, PodeSerUtilizado returns true; asked about store 13 it returns false. If ID_CRM_PFJ is 77 instead, a sale in store 12 by customer 77 is accepted, while a sale with a null customer is refused, because 77 does not equal null. That last result is intended: a personal coupon should not be spent by someone who has not been identified.

Recording the use takes the store, the customer, the sale number and the date, and writes only the last two plus the flag. I deliberately do not copy the store and customer of the sale into ID_LOJA and ID_CRM_PFJ. Those fields express a restriction, and overwriting an empty one would turn an open coupon into a restricted one once the use is undone. The date comes in as an argument instead of being read from the clock, since a sale may be processed later than it happened.

Two argument checks come first. A sale number of zero or less cannot identify the sale, so it raises ArgumentOutOfRangeException. The same goes for an unset date: default(DateTime) is year 1, which a datetime column cannot hold, so without the check the mistake would surface only at save time, far from its cause. I keep these apart from InvalidOperationException so that a caller can tell a bad argument from a coupon that is simply not available.

Undoing a use must be as strict as making one. EstornarUtilizacao requires the sale number and refuses when the coupon is unspent or when COO holds another number. For a coupon spent in sale 1500, undoing sale 1500 leaves COO and DATA_UTILIZACAO null and UTILIZADO false, while undoing sale 1501 throws and changes nothing. An old row flagged as spent with a null COO is refused too, because there is no sale to confirm; such a row can still be corrected by direct assignment.

Printing is the simplest transition. RegistrarImpressao sets IMPRESSO and refuses only a coupon already spent, since a fresh print of it would hand the customer something worthless. Printing twice is allowed, as a paper jam is an ordinary reason for it. I do not make printing a condition for use: nothing in the descriptions demands it, and a coupon delivered by other means would otherwise be blocked. Undoing a use also leaves IMPRESSO alone, because the paper was printed regardless.

The field descriptions have to follow. COO, DATA_UTILIZACAO, UTILIZADO and IMPRESSO should name the operation that maintains them, otherwise a reader arriving at the property would go on assigning it by hand. The setters stay public, so existing assignments keep compiling and behaving as they do; moving those callers over is a later step. Two terminals that load the same unspent row at once can both pass the check, and that needs control at save time, outside what an in-memory object can promise.

Tests need no database, since everything works on the object alone. They should pin the store and customer combinations including nulls, and confirm that a successful use fills all three fields. They should also check that every refused call leaves the fields exactly as they were, that a use followed by its undoing makes the coupon usable again with its restrictions intact, and that a reprint passes before use and fails after it. The refusal cases matter most, because a partial write there would recreate the very inconsistency this is meant to end.

@@ -48,6 +48,7 @@
 
       /// <summary>
       /// Chave estrangeira para CRM_PFJ_DADOS
+      /// Quando nulo, o cupom de promoção pode ser utilizado por qualquer cliente.
       /// </summary>
       [Column("ID_CRM_PFJ", Order = 3, TypeName = "bigint")]
       [Display(Name = "Id Crm Pfj Dados")]
@@ -58,6 +59,7 @@
 
       /// <summary>
       /// Nr. da Loja ondem a promoção será aplicada.
+      /// Quando nulo, o cupom de promoção pode ser utilizado em qualquer loja.
       /// </summary>
       [Column("ID_LOJA", Order = 4, TypeName = "int")]
       [ForeignKey("LJV_LOJA")]
@@ -76,7 +78,8 @@
 
 
       /// <summary>
-      /// Nr. venda todo cupom de promoção sempre está vinculado a uma venda PDV = 1.
+      /// Nr. da venda em que o cupom de promoção foi utilizado PDV = 1. Nulo enquanto o cupom não for utilizado.
+      /// Preenchido por RegistrarUtilizacao e limpo por EstornarUtilizacao.
       /// </summary>
       [Column("COO", Order = 6, TypeName = "bigint")]
       public long? COO { get; set; }
@@ -85,6 +88,7 @@
 
       /// <summary>
       /// Data que indica quando o cliente utilizou o cupom de promoção PDV = 1.
+      /// Preenchida por RegistrarUtilizacao e limpa por EstornarUtilizacao.
       /// </summary>
       [Column("DATA_UTILIZACAO", Order = 7, TypeName = "datetime")]
       public DateTime? DATA_UTILIZACAO { get; set; }
@@ -93,6 +97,7 @@
 
       /// <summary>
       /// 1 - Utilizado, indica que o cupom de promoção já foi utilizado. PDV = 1.
+      /// Deve acompanhar COO e DATA_UTILIZACAO, use RegistrarUtilizacao e EstornarUtilizacao para alterar os três em conjunto.
       /// </summary>
       [Column("UTILIZADO", Order = 8, TypeName = "bit")]
       [Required]
@@ -102,6 +107,7 @@
 
       /// <summary>
       /// 1 - Impresso, indica que o cupom de promoção já foi impresso. PDV = 1.
+      /// Marcado por RegistrarImpressao, o estorno da utilização não altera este campo.
       /// </summary>
       [Column("IMPRESSO", Order = 9, TypeName = "bit")]
       [Required]
@@ -123,6 +129,75 @@
       /// Declaração do relacionamento muitos para um entre PRM_PROMOCAO_CUPOM_CODIGO e CRM_PFJ.
       /// </summary>
       public virtual CRM_PFJ CRM_PFJ { get; set; }
+
+
+
+      /// <summary>
+      /// Indica se o cupom de promoção pode ser utilizado na loja e pelo cliente informados.
+      /// </summary>
+      /// <param name="idLoja">Loja em que a venda é realizada.</param>
+      /// <param name="idCrmPfj">Cliente da venda, ou nulo quando o cliente não foi identificado.</param>
+      public bool PodeSerUtilizado(int idLoja, long? idCrmPfj)
+      {
+         if (UTILIZADO)
+            return false;
+
+         if (ID_LOJA.HasValue && ID_LOJA.Value != idLoja)
+            return false;
+
+         return !ID_CRM_PFJ.HasValue || ID_CRM_PFJ == idCrmPfj;
+      }
+
+      /// <summary>
+      /// Registra a utilização do cupom de promoção, preenchendo COO, DATA_UTILIZACAO e UTILIZADO em conjunto.
+      /// </summary>
+      /// <param name="idLoja">Loja em que a venda é realizada.</param>
+      /// <param name="idCrmPfj">Cliente da venda, ou nulo quando o cliente não foi identificado.</param>
+      /// <param name="coo">Nr. da venda em que o cupom é utilizado.</param>
+      /// <param name="dataUtilizacao">Data da utilização.</param>
+      public void RegistrarUtilizacao(int idLoja, long? idCrmPfj, long coo, DateTime dataUtilizacao)
+      {
+         if (coo <= 0)
+            throw new ArgumentOutOfRangeException(nameof(coo), "O número da venda deve ser maior que zero.");
+
+         if (dataUtilizacao == default(DateTime))
+            throw new ArgumentOutOfRangeException(nameof(dataUtilizacao), "A data de utilização deve ser informada.");
+
+         if (!PodeSerUtilizado(idLoja, idCrmPfj))
+            throw new InvalidOperationException("O cupom de promoção já foi utilizado ou não é válido para a loja ou o cliente da venda.");
+
+         COO = coo;
+         DATA_UTILIZACAO = dataUtilizacao;
+         UTILIZADO = true;
+      }
+
+      /// <summary>
+      /// Estorna a utilização do cupom de promoção, que volta a ficar disponível com as mesmas restrições de loja e cliente.
+      /// </summary>
+      /// <param name="coo">Nr. da venda em que o cupom foi utilizado.</param>
+      public void EstornarUtilizacao(long coo)
+      {
+         if (!UTILIZADO)
+            throw new InvalidOperationException("O cupom de promoção ainda não foi utilizado.");
+
+         if (COO != coo)
+            throw new InvalidOperationException("O cupom de promoção não foi utilizado na venda informada.");
+
+         COO = null;
+         DATA_UTILIZACAO = null;
+         UTILIZADO = false;
+      }
+
+      /// <summary>
+      /// Registra a impressão do cupom de promoção. A reimpressão é permitida enquanto o cupom não for utilizado.
+      /// </summary>
+      public void RegistrarImpressao()
+      {
+         if (UTILIZADO)
+            throw new InvalidOperationException("O cupom de promoção já foi utilizado e não pode ser impresso.");
+
+         IMPRESSO = true;
+      }
    }
 
    /// <summary>
